The friends UI is not told about every change to the local user. When Facebook data arrives for that user, only the user event goes out, so screens that listen for friend refreshes keep showing the old first entry until something else refreshes them. On logout it is the reverse: the user loses the Facebook link and no user event is raised. Both moments should notify user listeners and then friends listeners, with the friends list complete whenever a listener runs. List and score notifications should not become more frequent, and start-up should behave as before.

The local user is two things at once here: the object behind `user`, and the first entry of `friends`. Any change to it is therefore a change to the user and to the friends list as the UI sees it. The present code treats it as only one of the two, and which one depends on the direction of the change. Arriving Facebook data counts as a user change only; logout counts as a friends change only.

Arriving data comes first. After `user.UpdateUser( SZ3Facebook.user )` the handler raises `onUserRefreshed` and ends. The header says that friend refreshes and score refreshes both finish by raising `onFriendsRefreshed`, and the user refresh is absent from that sentence. The map, the score list and the stars list all subscribe to `onFriendsRefreshed`, and the two lists copy entries out of `SZ3Friends.friends`. They probably draw the local user's row from that same object, so the row stays out of date until a friend, score or progress refresh happens to follow.

Logout has the mirror problem. `user.Logout()` clears the Facebook link and `AddDefaultFriends` rebuilds the list and announces it, but `onUserRefreshed` is never raised. A listener that shows the user's Facebook identity is told when it appears and never told when it goes away. I know of no subscriber to that event among the screens above, so this half is about the event keeping its promise more than about one particular widget.

For arriving data the remedy is small: raise `onFriendsRefreshed` after `onUserRefreshed`. I deliberately leave out `onFriendsListRefreshed` and `onFriendsScoresRefreshed`. The user is updated in place, so no entry joins or leaves the list, and nothing in this handler refreshes scores. The daily levels button listens to the score event, and there is no reason to wake it for a new Facebook profile.

Logout needs more care because of ordering. Raising `onUserRefreshed` straight after `user.Logout()` would be the shortest answer, but `friends.Clear()` has already run by then, so a listener that reads `friends[0]` would hit an empty list. Raising it after `AddDefaultFriends` avoids that, yet puts the user event behind the friends events, the opposite of the order used when data arrives. A listener that caches something on the user event and repaints on the friends event would then repaint with the old value.

So filling the list and announcing it have to be separable. I split the body of `AddDefaultFriends` into `FillDefaultFriends`, which adds the user and the directory's defaults, and `RaiseDefaultFriendsRefreshed`, which raises the list, score and general events in their existing order. Logout can then fill, raise `onUserRefreshed`, and announce the friends. `AddDefaultFriends` stays as the two calls together, because start-up seeding probably goes through it and the tests have a `FriendsState` class deriving from `SZ3Friends` that could reach it. Its outcome is the same as today, and it raises no user event.

Take a directory with two default friends and one counting handler on each of the two events. When Facebook data arrives for a user called "me", the present lines give one user notification and zero friends notifications; the new lines give one of each, user first. On logout the present lines give no user notification at all. The new lines give one, and at that moment `friends.Count` is 3, the user plus two defaults, with `friends[0]` being the same object as `user` and already unlinked.

The cost is that friends listeners run once more for each user refresh. For the screens I know of that means another repaint or another placing of map markers, which should be harmless, since they already have to cope with repeated refreshes. The one thing to check is that no `onFriendsRefreshed` handler itself asks synchronously for a new Facebook user, since that would now come back round; I think it unlikely. A logout with no Facebook user linked also raises the user event, which tells listeners nothing false.

The comments need to follow. The header's account of which handlers end in `onFriendsRefreshed` has to take in user refreshes, and it is the natural place to state when `onUserRefreshed` fires. I also put a short remark on the two events themselves, because their relation is exactly what was left unclear: a change to the local user raises both, the specific one first.

Tests should pin the order as well as the counts. For arriving data, record the sequence of events and expect user then friends, with the list and score events silent. For logout, expect the user event once and ahead of the list, score and general events, and inside the user handler assert that the list holds one entry more than the number of defaults and that its first entry is `SZ3Friends.user`. Since the events are static, each test has to remove its handlers, or counts leak into the next one.

@@ -4,16 +4,22 @@
  * _TEMP_Progress.Initialize, because it reads the level directory and the progress data. It
  * creates the user and the list, seeds the list with the directory's default friends and
  * subscribes to the Facebook, Dynamo score, progress sync and logout events. While logged in,
- * friend refreshes replace the defaults with Facebook friends and score refreshes update each
- * entry in place; each of these handlers ends by raising onFriendsRefreshed, and logout restores
- * the defaults.
+ * user refreshes update the local user in place, friend refreshes replace the defaults with
+ * Facebook friends and score refreshes update each entry in place; each of these handlers ends
+ * by raising onFriendsRefreshed. Logout clears the local user's Facebook link and restores the
+ * defaults. onUserRefreshed is raised both when the local user takes Facebook data and when
+ * logout clears it, always with a complete friends list and before the friends events that
+ * belong to the same change.
  */
 using System;
 using System.Collections.Generic;
 
 public class SZ3Friends
 {
+	// Raised whenever the Facebook data of the local user changes, on logout as well as on refresh.
 	public static event System.Action onUserRefreshed;
+	// The general event, raised last after any change to the entries of the list. The local user is
+	// one of those entries, so a change to it raises this event after onUserRefreshed.
 	public static event System.Action onFriendsRefreshed;
 	public static event System.Action onFriendsListRefreshed;
 	public static event System.Action onFriendsScoresRefreshed;
@@ -47,6 +53,12 @@
 		user.UpdateUser( SZ3Facebook.user );
 		if ( onUserRefreshed != null )
 			onUserRefreshed();
+		
+		// The local user is also friends[0], so views of the friends list have to redraw as well.
+		// No entry is added or removed and no score changes, so the list and score events are not
+		// raised here.
+		if ( onFriendsRefreshed != null )
+			onFriendsRefreshed();
 	}
 	
 	protected static void OnFriendsRefreshed()
@@ -100,16 +112,34 @@
 		// friends[0] held elsewhere stays the same instance.
 		friends.Clear();
 		user.Logout();
-		AddDefaultFriends();
+		FillDefaultFriends();
+		
+		// The user event waits until the list is filled again, so its handlers never see an empty
+		// list, and it still comes before the friends events, as it does on a user refresh.
+		if ( onUserRefreshed != null )
+			onUserRefreshed();
+		RaiseDefaultFriendsRefreshed();
 	}
 	
 	protected static void AddDefaultFriends()
+	{
+		FillDefaultFriends();
+		RaiseDefaultFriendsRefreshed();
+	}
+	
+	// Only fills the list. The caller raises the events once everything else is up to date.
+	protected static void FillDefaultFriends()
 	{
 		friends.Add( user );
 		DefaultFriend[] defaults = _TEMP_Progress.levelsDirectory.defaultFriends;
 		for ( int i = 0; i < defaults.Length; i++ )
 			friends.Add( new SZ3DefaultUserInfo( defaults[i] ) );
-		
+	}
+	
+	// Going back to the defaults changes both the entries and their scores, so the list, score and
+	// general events are all raised, in that order.
+	protected static void RaiseDefaultFriendsRefreshed()
+	{
 		if ( onFriendsListRefreshed != null )
 			onFriendsListRefreshed();
 		if ( onFriendsScoresRefreshed != null )
